Filters using the dynamic start-of-week and end-of-week dates always treat Sunday as the first day, so schedules with Monday-based weeks select the wrong range. Let calling code choose the first weekday for each filter value, with Sunday remaining the default.

The two week cases in SetDynamicTypeValue use the numeric value of DateTime.Today.DayOfWeek directly as the number of days since the week began. That number is 0 for Sunday, so the week start is baked into the arithmetic, and a caller whose weeks begin on Monday has no way to say so. The worst case is a Sunday: if Sunday is day 7, the present lines give day 7 at midnight as the start and the last instant of day 13 as the end. A Monday-based reader expects the week that is just finishing, not the one that follows.

I give FilterValue a public FirstDayOfWeek field, initialised to DayOfWeek.Sunday, and derive the days elapsed in the current week from it in one private property that both cases share. An instance field fits because Text, ValueType and DataType are already set that way: the file loaders create a FilterValue and then fill in its fields. A static setting would force one choice on every open schedule. Reading the current culture would need no new member, but it would make the same filter return different rows on different machines and would alter what existing callers get.

The subtraction can go negative, so I add 7 before taking the remainder by 7. With a Monday start, Sunday becomes (0 - 1 + 7) % 7 = 6, which gives day 1 at midnight and the last instant of day 7. For Wednesday, day 10, the present lines give days 7 to 13. The new ones give the same with the default, and days 8 to 14 with Monday. With Sunday as the start the remainder is just the old number, so untouched callers keep their dates. The month cases do not depend on weekdays and stay as they are.

The field has to be set before SetDynamicTypeValue runs, since Value is computed there and does not follow later changes. Loaders keep the Sunday default until one of them chooses otherwise; whether the project format supplies a suitable weekday still has to be checked. Tests should pin the default result, a Monday start on an ordinary weekday, and a Monday start on a Sunday. They should also check that the end is always seven days minus one tick after the start. Because the code reads DateTime.Today, such tests probably have to compute their expectations from the current date.

@@ -25,7 +25,14 @@
 		public DataTypes DataType;
 		public bool IsDynamic => dynamicType != Lang.FilterValueType.Default;
 		public bool IsInteractive => ValueType == ValueTypes.READ && dynamicType == Lang.FilterValueType.Default;
+		/// <summary>
+		/// The weekday on which the dynamic week dates start a week. Set it before the dynamic
+		/// value is computed.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek = DayOfWeek.Sunday;
 		private Lang.FilterValueType dynamicType;
+		// Days since the current week began, 0 to 6. Adding 7 keeps the difference from going negative.
+		private int DaysIntoWeek => ((int)DateTime.Today.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
 
 		internal void SetDynamicType()
 		{
@@ -39,15 +46,15 @@
 			switch (dynamicType)
 			{
 				case Lang.FilterValueType.StartOfWeek:
-					// DayOfWeek counts Sunday as 0, so weeks start on Sunday. On a Wednesday, day
-					// 10, 3 is subtracted to give day 7 at midnight.
-					Value = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+					// On a Wednesday, day 10, with weeks starting on Sunday, 3 is subtracted to give
+					// day 7 at midnight. With weeks starting on Monday, 2 is subtracted to give day 8.
+					Value = DateTime.Today.AddDays(-DaysIntoWeek);
 					break;
 				case Lang.FilterValueType.EndOfWeek:
-					// For the same Wednesday, 7 - 3 = 4 gives day 14 at midnight. Subtracting one
-					// tick gives the last instant of Saturday, day 13, so "<=" includes all of
-					// Saturday.
-					Value = DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek).AddTicks(-1); // Not sure why but there is another day added to the time, this makes sure it comes back to the the immediately prior date.
+					// For the same Wednesday and a Sunday start, 7 - 3 = 4 gives day 14 at midnight.
+					// Subtracting one tick gives the last instant of Saturday, day 13, so "<="
+					// includes all of the last day of the week.
+					Value = DateTime.Today.AddDays(7 - DaysIntoWeek).AddTicks(-1);
 					break;
 				case Lang.FilterValueType.StartOfMonth:
 					Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
